The eleven pressure settings in this controller view each work out their own allowed range, range text and divisor, and the code for doing so is repeated almost word for word. Only the setting number, the minimum and the unscaled maximum really differ, and they are buried in long identical lines, so a correction to the rule can easily miss one setting. The pressure rule should live in one place, with each button stating only what is particular to it. Users must see the same ranges, units and setting numbers as today.

The pressure handlers all do the same four things. They pick a minimum, multiply a base maximum by model.Pressure_Scale, build a range text with both ends formatted to model.Pressure_DecimalNumbers places and followed by model.Setting_PressureUnit, and call SetupControllerValue with ten to the power of the decimal count as the divisor. That happens for settings 27, 28, 31, 32, 35, 39, 40, 43, 44, 47 and 48, so the rule for a pressure setting is written out eleven times.

What varies is small. The setting number is different each time. The unscaled maximum is 500 for the set points and for setting 35, and 300 for the deviations. The minimum is 0 everywhere except setting 27, where it is -1. These three facts are what somebody reading a handler wants to know, yet they sit among a range line and a setup line that are each well over a hundred characters long and identical apart from the number.

The copies have already drifted in how they are written. One maximum reads 500.0*model.Pressure_Scale, others read 500 * model.Pressure_Scale, and the minimum is sometimes 0 and sometimes 0.0. None of this looks like a deliberate difference, but a reader has to stop and check that. If the range text or the divisor ever needs to change, eleven places have to agree, and a missed one would give a single setting a limit or a scaling unlike its neighbours.

I want one private method, SetupPressureValue, that takes the sender, the setting number, the minimum and the unscaled maximum. It multiplies the maximum by the scale, formats the range and makes the SetupControllerValue call. Each handler then becomes a single call that reads almost like a table row: setting 32 is 0 and 300, setting 39 is 0 and 500.

The minimum needs care, because it is not scaled today. Setting 27 passes -1.0 as it stands while its maximum is multiplied. If the method scaled both ends, a scale of 2 would turn that minimum into -2, and the user would be offered a different range. So the minimum goes through untouched and only the maximum is multiplied. The parameter name maxBase and the comment above the method say so, because the asymmetry is easy to overlook from a call site.

Take setting 27 with a scale of 2 and one decimal place. The present lines give a minimum of -1, a maximum of 1000 and a divisor of 10. With SetupPressureValue(sender, 27, -1, 500) the minimum is still -1, the maximum is 500 times 2, which is 1000, and Math.Pow(10, 1) is again 10. The text comes from the same format string with the same two formatted ends and the same unit, so it matches as well.

For a deviation, take setting 44 with a scale of 0.5 and two decimal places. Today the minimum is 0, the maximum is 300.0 times 0.5, or 150, and the divisor is 100. The call with 44, 0 and 300 produces 0, 150 and 100. The number 44 is a constant that fits in a ushort, so passing it to a ushort parameter needs no cast and the base helper receives the same type it does now.

One numeric detail deserves a look. Some handlers multiply an integer 500 by the scale, while the shared method always multiplies a double. If Pressure_Scale is a double, which is probable, the two are the same operation. If it were a float, the integer form would round to float before widening and the results could differ in far digits. I expect no visible effect, but the property's type is worth confirming in the model before this goes in.

I considered a table of settings keyed by number, or one click handler that looks up its parameters from the sender. Both go further than the problem asks. The XAML probably binds each button to its handler by name, so the handler names and signatures have to stay, and a table would only move the three interesting values away from the button they belong to. Splitting set points and deviations into two methods would also work, but it would leave two copies of the same rule for the sake of one number.

The new method belongs right after the two low-pressure handlers, since they are the first to use it and their comments already describe the -1 minimum and the scaled 500 and 300 maximums. The remarks about the decimal places and the divisor move into the method, because that is where the work now happens. The remarks about the numbering of the settings stay with their handlers and remain true, as each handler still hard-codes its own number. The summary at the top of the file says the handlers build the range themselves, so that sentence has to be brought into line.

Nothing outside the class should notice. The protocol class creates the view with new DV_MPC4HLO_20210913(controller), and the constructors play no part in this. The method is private, so the class gains no public surface. Settings that are not pressures keep their own handling; the new method is tied to the pressure unit and scale and would be wrong for anything counted in seconds.

The main risk is a transposed argument, so a check should cover every one of the eleven handlers and not just a sample. With the scale and decimal count set to known values, it should pin the setting number, both ends of the range, the divisor, the unit and the range text that reach SetupControllerValue. Setting 27 matters most, with a scale other than 1, since that is the case that catches a scaled minimum. The 300 and 500 maximums should be checked in each fan pair too, because swapping them there would still compile and look plausible.

@@ -4,8 +4,8 @@
  * from the XAML resources and binds five in-memory series to the two plotters. Each UpdateUI call
  * passes the raw frame to the model, reads five values back, and queues them onto the plotters'
  * dispatchers. There the series are trimmed to a time window and then extended. The setting
- * handlers build each value's allowed range from the model's pressure scale and decimal count,
- * then pass a setting number to the base class's setup helpers.
+ * handlers pass a setting number to the base class's setup helpers; the pressure ones share one
+ * method that builds the allowed range from the model's pressure scale and decimal count.
  */
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
@@ -285,25 +285,29 @@
         /// </summary>
         private void btnSetting_LPAlarmPressure_Click(object sender, RoutedEventArgs e)
         {
-            double minValue = -1.0;
-            double maxValue = 500.0*model.Pressure_Scale;
+            SetupPressureValue(sender, 27, -1, 500);
+        }
+
+        private void btnSetting_LPAlarmPressureDev_Click(object sender, RoutedEventArgs e)
+        {
+            // Deviation settings use a maximum of 300 rather than 500, scaled the same way.
+            SetupPressureValue(sender, 28, 0, 300);
+        }
+
+        /// <summary>
+        /// Shared by all pressure settings. Only maxBase is multiplied by Pressure_Scale; minValue
+        /// is used as it is given.
+        /// </summary>
+        private void SetupPressureValue(object sender, ushort settingNumber, double minValue, double maxBase)
+        {
+            double maxValue = maxBase * model.Pressure_Scale;
 
             // Both range ends are shown with Pressure_DecimalNumbers places and followed by the
             // current pressure unit text.
             string range = Range2Str(string.Format("{0}~{1}", Double2FormattedString(model.Pressure_DecimalNumbers, minValue), Double2FormattedString(model.Pressure_DecimalNumbers, maxValue)), model.Setting_PressureUnit);
             // The divisor is 10 to the power of the decimal count. With 1 decimal it is 10, and
             // with 2 decimals it is 100.
-            SetupControllerValue(sender, model.Setting_PressureUnit, (ushort)(27), Math.Pow(10, model.Pressure_DecimalNumbers), range, minValue, maxValue);
-        }
-
-        private void btnSetting_LPAlarmPressureDev_Click(object sender, RoutedEventArgs e)
-        {
-            double minValue = 0.0;
-            // Deviation settings use a maximum of 300 rather than 500, scaled the same way.
-            double maxValue = 300.0 * model.Pressure_Scale;
-
-            string range = Range2Str(string.Format("{0}~{1}", Double2FormattedString(model.Pressure_DecimalNumbers, minValue), Double2FormattedString(model.Pressure_DecimalNumbers, maxValue)), model.Setting_PressureUnit);
-            SetupControllerValue(sender, model.Setting_PressureUnit, (ushort)(28), Math.Pow(10, model.Pressure_DecimalNumbers), range, minValue, maxValue);
+            SetupControllerValue(sender, model.Setting_PressureUnit, settingNumber, Math.Pow(10, model.Pressure_DecimalNumbers), range, minValue, maxValue);
         }
 
         /// <summary>
@@ -332,20 +336,12 @@
         private void btnSetting_HPAlarmPressure_Click(object sender, RoutedEventArgs e)
         {
             // Same 0 to 500 scaled range as the other pressure set points, written to setting 31.
-            double minValue = 0;
-            double maxValue = 500 * model.Pressure_Scale;
-
-            string range = Range2Str(string.Format("{0}~{1}", Double2FormattedString(model.Pressure_DecimalNumbers, minValue), Double2FormattedString(model.Pressure_DecimalNumbers, maxValue)), model.Setting_PressureUnit);
-            SetupControllerValue(sender, model.Setting_PressureUnit, (ushort)(31), Math.Pow(10, model.Pressure_DecimalNumbers), range, minValue, maxValue);
+            SetupPressureValue(sender, 31, 0, 500);
         }
 
         private void btnSetting_HPAlarmPressureDev_Click(object sender, RoutedEventArgs e)
         {
-            double minValue = 0.0;
-            double maxValue = 300.0 * model.Pressure_Scale;
-
-            string range = Range2Str(string.Format("{0}~{1}", Double2FormattedString(model.Pressure_DecimalNumbers, minValue), Double2FormattedString(model.Pressure_DecimalNumbers, maxValue)), model.Setting_PressureUnit);
-            SetupControllerValue(sender, model.Setting_PressureUnit, (ushort)(32), Math.Pow(10, model.Pressure_DecimalNumbers), range, minValue, maxValue);
+            SetupPressureValue(sender, 32, 0, 300);
         }
 
         private void btnSetting_HPAlarmDelay_Click(object sender, RoutedEventArgs e)
@@ -359,13 +355,9 @@
 
         private void btnSetting_OP_LP_DP_Click(object sender, RoutedEventArgs e)
         {
-            double minValue = 0.0;
-            double maxValue = 500.0 * model.Pressure_Scale;
-
-            string range = Range2Str(string.Format("{0}~{1}", Double2FormattedString(model.Pressure_DecimalNumbers, minValue), Double2FormattedString(model.Pressure_DecimalNumbers, maxValue)), model.Setting_PressureUnit);
             // The setting numbers are not contiguous: 27 to 33, then 35, 37, 39 to 40, 43 to 44
             // and 47 to 48. Each handler hard-codes its own number.
-            SetupControllerValue(sender, model.Setting_PressureUnit, (ushort)(35), Math.Pow(10, model.Pressure_DecimalNumbers), range, minValue, maxValue);
+            SetupPressureValue(sender, 35, 0, 500);
         }
 
         private void btnSetting_OPPSignalCheckTimer_Click(object sender, RoutedEventArgs e)
@@ -384,58 +376,34 @@
         /// </summary>
         private void btnSetting_HPFan1StartPressure_Click(object sender, RoutedEventArgs e)
         {
-            double minValue = 0;
-            double maxValue = 500 * model.Pressure_Scale;
-
-            string range = Range2Str(string.Format("{0}~{1}", Double2FormattedString(model.Pressure_DecimalNumbers, minValue), Double2FormattedString(model.Pressure_DecimalNumbers, maxValue)), model.Setting_PressureUnit);
-            SetupControllerValue(sender, model.Setting_PressureUnit, (ushort)(39), Math.Pow(10, model.Pressure_DecimalNumbers), range, minValue, maxValue);
+            SetupPressureValue(sender, 39, 0, 500);
         }
 
         private void btnSetting_HPFan1StartPressureDev_Click(object sender, RoutedEventArgs e)
         {
-            double minValue = 0.0;
-            double maxValue = 300.0 * model.Pressure_Scale;
-
-            string range = Range2Str(string.Format("{0}~{1}", Double2FormattedString(model.Pressure_DecimalNumbers, minValue), Double2FormattedString(model.Pressure_DecimalNumbers, maxValue)), model.Setting_PressureUnit);
-            SetupControllerValue(sender, model.Setting_PressureUnit, (ushort)(40), Math.Pow(10, model.Pressure_DecimalNumbers), range, minValue, maxValue);
+            SetupPressureValue(sender, 40, 0, 300);
         }
 
         private void btnSetting_HPFan2StartPressure_Click(object sender, RoutedEventArgs e)
         {
-            double minValue = 0;
-            double maxValue = 500 * model.Pressure_Scale;
-
-            string range = Range2Str(string.Format("{0}~{1}", Double2FormattedString(model.Pressure_DecimalNumbers, minValue), Double2FormattedString(model.Pressure_DecimalNumbers, maxValue)), model.Setting_PressureUnit);
             // Fan 2 uses settings 43 and 44, which are four numbers after fan 1's 39 and 40; fan 3
             // follows at 47 and 48.
-            SetupControllerValue(sender, model.Setting_PressureUnit, (ushort)(43), Math.Pow(10, model.Pressure_DecimalNumbers), range, minValue, maxValue);
+            SetupPressureValue(sender, 43, 0, 500);
         }
 
         private void btnSetting_HPFan2StartPressureDev_Click(object sender, RoutedEventArgs e)
         {
-            double minValue = 0.0;
-            double maxValue = 300.0 * model.Pressure_Scale;
-
-            string range = Range2Str(string.Format("{0}~{1}", Double2FormattedString(model.Pressure_DecimalNumbers, minValue), Double2FormattedString(model.Pressure_DecimalNumbers, maxValue)), model.Setting_PressureUnit);
-            SetupControllerValue(sender, model.Setting_PressureUnit, (ushort)(44), Math.Pow(10, model.Pressure_DecimalNumbers), range, minValue, maxValue);
+            SetupPressureValue(sender, 44, 0, 300);
         }
 
         private void btnSetting_HPFan3StartPressure_Click(object sender, RoutedEventArgs e)
         {
-            double minValue = 0;
-            double maxValue = 500 * model.Pressure_Scale;
-
-            string range = Range2Str(string.Format("{0}~{1}", Double2FormattedString(model.Pressure_DecimalNumbers, minValue), Double2FormattedString(model.Pressure_DecimalNumbers, maxValue)), model.Setting_PressureUnit);
-            SetupControllerValue(sender, model.Setting_PressureUnit, (ushort)(47), Math.Pow(10, model.Pressure_DecimalNumbers), range, minValue, maxValue);
+            SetupPressureValue(sender, 47, 0, 500);
         }
 
         private void btnSetting_HPFan3StartPressureDev_Click(object sender, RoutedEventArgs e)
         {
-            double minValue = 0.0;
-            double maxValue = 300.0 * model.Pressure_Scale;
-
-            string range = Range2Str(string.Format("{0}~{1}", Double2FormattedString(model.Pressure_DecimalNumbers, minValue), Double2FormattedString(model.Pressure_DecimalNumbers, maxValue)), model.Setting_PressureUnit);
-            SetupControllerValue(sender, model.Setting_PressureUnit, (ushort)(48), Math.Pow(10, model.Pressure_DecimalNumbers), range, minValue, maxValue);
+            SetupPressureValue(sender, 48, 0, 300);
         }
 
         /// <summary>
